When a recorded or replayed fight goes out of step, the log says almost nothing. Ending a session discards undelivered inputs silently, and an input left over from an earlier turn fails a bare assertion. Both cases should log enough detail to trace the desync, without changing delivery.

Two moments tell me that a sequence and the fight have drifted apart, and neither leaves a useful trace. End resets mode and turn and then clears the list in place, so any input that never reached OnInput simply vanishes. The delivery loop in turn takes every input whose turn is at most the current one, and asserts that the two are equal. When that fails, the assertion receives only a boolean: no position, neither turn number, no hint of which input it was.

In End I report the leftovers before anything is reset, because afterwards mode reads None and turn reads 0. I use a warning there, since a fight may legitimately stop before everything is delivered, for example when a recording is cut off mid-turn. In the loop I log an error and keep Global.Assert right after it with the same condition. Replacing the assertion with a crash call would carry the details too, but it might alter what happens on failure, and this work should only add information. The error has to come first, because the assertion probably interrupts execution.

Take a replay with turns 2, 2 and 5 that ends in turn 3 after two deliveries. Today the third input disappears without a word; with the change the warning names Replay, 1 undelivered input, current turn 3 and next input turn 5. If the input at index 4 carries turn 3 while the fight is in turn 5, today only a false condition reaches the assertion; with the change the log also gives index 4, turns 3 and 5, the mode and the input itself.

End may be called with no session running, when there is probably no list to count, so the mode check comes first and that case behaves as before. I format the input directly instead of asking for its type, so a null entry cannot make the diagnostic itself throw. A test should pin down one warning for leftovers, none when everything is delivered, and an unchanged delivery order.

@@ -51,6 +51,13 @@
 
 		public void End()
 		{
+			// Inputs left over here never reach OnInput. Report them while mode and turn still hold
+			// the values of the session.
+			if ( mode != Mode.None && nextInputToFecth < sequence.Count )
+				Debug.LogWarning( string.Format(
+					"@战斗程序，{0}结束时还有{1}个输入未派发，当前回合为{2}，下一个输入的回合为{3}",
+					mode, sequence.Count - nextInputToFecth, turn, sequence[nextInputToFecth].turn ) );
+
 			mode = Mode.None;
 			turn = 0;
 
@@ -94,9 +101,15 @@
 			// assertion expects no input from an earlier turn to be left behind.
 			while ( nextInputToFecth < sequence.Count && sequence[nextInputToFecth].turn <= turn )
 			{
-				Global.Assert( sequence[nextInputToFecth].turn == turn );
+				InputWithTurn next = sequence[nextInputToFecth];
+				// Logged before the assertion, which knows nothing about the input that failed it.
+				if ( next.turn != turn )
+					Debug.LogError( string.Format(
+						"@战斗程序，{0}中第{1}个输入(从0开始)的回合为{2}，当前回合为{3}，输入为{4}",
+						mode, nextInputToFecth, next.turn, turn, next.input ) );
+				Global.Assert( next.turn == turn );
 				if ( OnInput != null )
-					OnInput( sequence[nextInputToFecth].input );
+					OnInput( next.input );
 				++nextInputToFecth;
 			}
 			state = TurnState.InputFetched;
